Point lights give no hint in the scene of how far they reach. A spot light shows its cone out to its configured range, but a point light shows nothing comparable, so whoever sets its maximum distance has to guess from the lighting on nearby surfaces. Point lights should display the sphere they cover as a light wireframe that follows the light and its current range, readable from outside and from inside. It should appear only for the player's camera and disappear during formation episodes, as the spot cone does. Spot lights must look exactly as they do now, and other light types still show nothing.

The scene guide for a light's reach exists for one type only. OnRenderObject returns immediately when LightType is anything but LightType.Spot, so a point light never gets as far as the camera check or the m_displayFov check. DrawFov repeats the same restriction with its own test on m_lightType before it touches the material.

That matters because the range is just as much a setting of a point light as of a spot. The cone is drawn from 0.1 out to m_maxDistance, so somebody changing the range of a spot sees the cone grow. The edition panel offers exactly two choices, point and spot, so one of the two types people can pick there has no visual feedback for its distance.

A concrete case: a light of type Point with m_maxDistance at 3. Under the present lines the first condition is true, the method returns, and nothing is drawn, whatever the value is. With the new lines the type is accepted, the other two conditions are evaluated as before, and a sphere of radius 3 is drawn around the light. If the range then becomes 6, the next render uses 6, because the radius is read from m_maxDistance at each draw and no geometry is kept per light.

I considered giving the point light a mesh, for instance a scaled transparent sphere object. That needs a new serialized reference and a prefab change, and it would follow the scale of its parent, whereas a light's range is in world units. It would also be a second thing to switch off when the representation is hidden. Drawing from OnRenderObject avoids all of that and sits behind the gate that is already there.

Feeding the point light through FrustumDefinitionDesktop is not attractive either. That class is built from a light and used here for a cone, and a sphere has no meaningful spot angle. I prefer to leave the frustum calls for spots alone and draw the sphere with Unity's GL lines, which work in this callback and take world-space vertices directly.

For the shape, three great circles on the world axes are the usual way to suggest a sphere, and they still make sense when the player stands inside it. From outside, three rings alone read poorly, because nothing marks the visible edge. So I add a fourth circle, the contour seen from the camera, and draw it in white while the rings are gray, the same two colors the frustum's Draw call receives.

The contour is not simply a circle of the full radius turned towards the viewer. In perspective the visible edge lies where the sight lines touch the sphere, which is nearer to the viewer and smaller. With radius 3 and the camera 5 away from the center, the ratio is 0.6, the circle sits 1.8 from the center towards the camera, and its radius is 3 times the square root of 0.64, so 2.4. A full-size circle through the center would visibly miss the edge at that distance.

When the camera is inside the sphere or exactly on it there is no contour to see, and from inside the formula would take the square root of a negative number. The distance is therefore compared with the range first, and in that case only the three rings remain. Take the same radius of 3 with the camera 2 away: the contour is skipped and the rings surround the player. That comparison also covers a camera placed exactly at the light, since the range is known to be positive by then and the division by distance is never reached with zero.

The plane of the contour needs two axes perpendicular to the viewing direction. A cross product with the up vector collapses when the player looks from straight above or below, so I switch to the right vector once the direction is mostly vertical. A range of zero or less has nothing to show, so the sphere drawing returns before it asks for a material.

Cost counts here because this runs on every render. The cosine and sine values are the same for every circle, so I compute them once in a static table shared by all lights. With 64 segments a circle takes 128 vertices, and the full guide is at most 512. Closing each circle by wrapping the index back to the first entry avoids a tiny gap from rounding. Nothing is allocated per frame once the material copy exists.

Both guides can use the one material copy held in m_frustumMatInstance. I move its lazy creation into a small helper, so that a light switched from point to spot keeps the same copy and does not make a second one. Its comment says it is created on the first spot draw, which stops being true, so that has to be reworded. Whether the shader behind m_frustumMaterial honors the vertex color is something I still have to check in the scene; if it does not, the lines simply take the material's own color.

For spots the path has to stay as it is. The same three conditions decide, the frustum definition is still rebuilt for each draw, and DrawInGame and Draw receive the same arguments. The inner type test in DrawFov can go because the method is now reached only from the spot case. Directional lights and any other type still return at the top, since a range sphere would say nothing true about them.

Hiding needs no new state. m_displayFov already gates the drawing, and ShowRepresentation sets it back to isActiveAndEnabled, so a point light follows the same rule without another flag. I keep the name and correct the comments that speak only of a frustum, including those in OnEnable and OnDisable. The visible consequence is that every point light now shows its range whenever a spot would show its cone, which is the intended parity.

A test should pin the gate and the geometry. In a play mode scene, a point light with range 3 should produce lines for the player's camera, none for another camera, and none after HideRepresentation until ShowRepresentation is called. The contour is worth checking at distance 5, where it should have radius 2.4, at distance 2, where it should be absent, and from directly above, where the fallback axis matters. A spot light rendered before and after should look identical, and a stereo view in the headset deserves a manual look, since the contour is computed from a single camera position.

@@ -3,9 +3,10 @@
  * color, spot angle, name, description) onto a Unity Light, its title and description labels and
  * its sphere. It reports changes to the session manager once a RvDELightItem exists. Property
  * setters only touch the scene, while the Set* methods also call UpdateSession when Item is
- * non-null; ToItem or AddToSession creates Item. Spot lights draw their frustum on each render of
- * the player's camera, gated by m_displayFov, which formation episodes clear through
- * HideRepresentation and restore through ShowRepresentation.
+ * non-null; ToItem or AddToSession creates Item. Spot lights draw their frustum and point lights
+ * a wire sphere of their range on each render of the player's camera. Both are gated by
+ * m_displayFov, which formation episodes clear through HideRepresentation and restore through
+ * ShowRepresentation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
         /// </summary>
         private FrustumDefinition m_frustumDef;
         /// <summary>
-        /// Created from m_frustumMaterial on the first spot draw, reused by every later draw, and
-        /// destroyed in OnDestroy.
+        /// Created from m_frustumMaterial on the first spot or point draw, reused by every later
+        /// draw of either kind, and destroyed in OnDestroy.
         /// </summary>
         private Material m_frustumMatInstance;
+        /// <summary>
+        /// Number of straight segments that make up each circle of the point light range sphere.
+        /// </summary>
+        private const int RangeCircleSegments = 64;
+        /// <summary>
+        /// Points of a circle of radius 1, computed once and shared by all lights, so that drawing
+        /// a range sphere needs no trigonometry per frame.
+        /// </summary>
+        private static readonly Vector2[] s_rangeUnitCircle = BuildRangeUnitCircle();
         /// <summary>
         /// Null until ToItem or AddToSession creates it; while it is null, the Set* methods skip
         /// the session update.
@@ -68,8 +78,8 @@
         private float m_fov;
         private string m_description = "";
         /// <summary>
-        /// Gate for drawing the spot frustum; OnEnable, OnDisable, HideRepresentation and
-        /// ShowRepresentation all write it.
+        /// Gate for drawing the spot frustum and the point range sphere; OnEnable, OnDisable,
+        /// HideRepresentation and ShowRepresentation all write it.
         /// </summary>
         private bool m_displayFov = true;
         /// <summary>
@@ -96,22 +106,29 @@
             }
         }
         /// <summary>
-        /// Unity calls this once per camera render; the checks limit drawing to spot lights, to the
-        /// player's current camera, and to times when m_displayFov is set.
+        /// Unity calls this once per camera render; the checks limit drawing to spot and point
+        /// lights, to the player's current camera, and to times when m_displayFov is set.
         /// </summary>
         void OnRenderObject()
         {
-            if (LightType != LightType.Spot) return;
+            if (LightType != LightType.Spot && LightType != LightType.Point) return;
             if (Camera.current != VSPlayer.Instance.GetCurrentCamera()) return;
             if (!m_displayFov) return;
 
-            DrawFov();
+            if (LightType == LightType.Spot)
+            {
+                DrawFov();
+            }
+            else
+            {
+                DrawRangeSphere(Camera.current.transform.position);
+            }
         }
 
         void OnDisable()
         {
             // While formation hides the representation, enabling or disabling the component must
-            // leave the frustum off; ShowRepresentation recomputes the flag instead.
+            // leave the frustum or range sphere off; ShowRepresentation recomputes the flag instead.
             if (m_isRepresentationHidden)
             {
                 return;
@@ -121,7 +138,8 @@
 
         void OnEnable()
         {
-            // Same rule as in OnDisable: a hidden representation keeps the frustum off.
+            // Same rule as in OnDisable: a hidden representation keeps the frustum or range sphere
+            // off.
             if (m_isRepresentationHidden)
             {
                 return;
@@ -129,21 +147,103 @@
             m_displayFov = true;
         }
 
+        /// <summary>
+        /// Draws the cone of a spot light; OnRenderObject calls it for that type only.
+        /// </summary>
         private void DrawFov()
         {
             // A new frustum definition is built every rendered frame; heavy
             // edits here cost per frame.
             m_frustumDef = new FrustumDefinitionDesktop(m_light, 0f);
-            if (m_lightType == LightType.Spot)
-            {
-                // ??= makes the material copy once and reuses it on later frames, so drawing uses
-                // a copy rather than m_frustumMaterial itself.
-                Material frustumMat = m_frustumMatInstance ??= new Material(m_frustumMaterial);
-                // The drawn cone runs from 0.1 out to m_maxDistance, so its length follows the
-                // range set through MaxDistance.
-                m_frustumDef.DrawInGame(frustumMat, 0.1f, m_maxDistance);
-                m_frustumDef.Draw(Color.white, Color.gray);
-            }
+            // The drawn cone runs from 0.1 out to m_maxDistance, so its length follows the
+            // range set through MaxDistance.
+            m_frustumDef.DrawInGame(GetFrustumMatInstance(), 0.1f, m_maxDistance);
+            m_frustumDef.Draw(Color.white, Color.gray);
+        }
+
+        private Material GetFrustumMatInstance()
+        {
+            // ??= makes the material copy once and reuses it on later frames, so drawing uses
+            // a copy rather than m_frustumMaterial itself.
+            return m_frustumMatInstance ??= new Material(m_frustumMaterial);
+        }
+
+        /// <summary>
+        /// Draws the volume reached by a point light: three circles on the world axes, plus the
+        /// contour of the sphere as seen from viewerPosition.
+        /// </summary>
+        private void DrawRangeSphere(Vector3 viewerPosition)
+        {
+            if (m_maxDistance <= 0f) return;
+            // Unity asks not to render anything when the pass could not be set.
+            if (!GetFrustumMatInstance().SetPass(0)) return;
+
+            // Vertices are given in world space, because the range of a Light ignores the scale of
+            // its transform.
+            Vector3 center = m_light.transform.position;
+
+            GL.Begin(GL.LINES);
+            GL.Color(Color.gray);
+            DrawRangeCircle(center, Vector3.right, Vector3.up, m_maxDistance);
+            DrawRangeCircle(center, Vector3.up, Vector3.forward, m_maxDistance);
+            DrawRangeCircle(center, Vector3.forward, Vector3.right, m_maxDistance);
+            GL.Color(Color.white);
+            DrawRangeContour(center, viewerPosition);
+            GL.End();
+        }
+
+        /// <summary>
+        /// Adds the circle where the sight lines of the viewer touch the range sphere. Has to be
+        /// called between GL.Begin and GL.End.
+        /// </summary>
+        private void DrawRangeContour(Vector3 center, Vector3 viewerPosition)
+        {
+            Vector3 toViewer = viewerPosition - center;
+            float distance = toViewer.magnitude;
+            // From inside the sphere there is no contour to see; the axis circles are enough.
+            if (distance <= m_maxDistance) return;
+
+            Vector3 direction = toViewer / distance;
+            // Perspective moves the contour towards the viewer and makes it smaller than the
+            // sphere itself.
+            float ratio = m_maxDistance / distance;
+            Vector3 contourCenter = center + direction * (m_maxDistance * ratio);
+            float contourRadius = m_maxDistance * Mathf.Sqrt(1f - ratio * ratio);
+
+            // Up is useless as a reference when looking from almost straight above or below.
+            Vector3 reference = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+            Vector3 axisA = Vector3.Cross(direction, reference).normalized;
+            Vector3 axisB = Vector3.Cross(direction, axisA);
+            DrawRangeCircle(contourCenter, axisA, axisB, contourRadius);
+        }
+
+        /// <summary>
+        /// Adds one circle in the plane of two perpendicular unit axes. Has to be called between
+        /// GL.Begin and GL.End.
+        /// </summary>
+        private static void DrawRangeCircle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius)
+        {
+            Vector3 previous = center + axisA * radius;
+            for (int i = 1; i <= RangeCircleSegments; i++)
+            {
+                // The last segment wraps to the first point, so the circle closes exactly.
+                Vector2 unit = s_rangeUnitCircle[i % RangeCircleSegments];
+                Vector3 next = center + (axisA * unit.x + axisB * unit.y) * radius;
+                GL.Vertex(previous);
+                GL.Vertex(next);
+                previous = next;
+            }
+        }
+
+        private static Vector2[] BuildRangeUnitCircle()
+        {
+            Vector2[] points = new Vector2[RangeCircleSegments];
+            for (int i = 0; i < RangeCircleSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / RangeCircleSegments;
+                points[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+            return points;
         }
 
         public float Intensity
@@ -458,8 +558,9 @@
             m_uiOffsetGo.SetActive(true);
             m_canvas.SetActive(true);
             m_sphereMeshRenderer.enabled = true;
-            // Turns the frustum back on only if the component is active and enabled, which is the
-            // value OnEnable or OnDisable would have set while the light was hidden.
+            // Turns the frustum or range sphere back on only if the component is active and
+            // enabled, which is the value OnEnable or OnDisable would have set while the light was
+            // hidden.
             m_displayFov = isActiveAndEnabled;
         }
 
